Both menu commands share one click handler. When the project turns out to be unsuitable, it always shows messages that talk about the "WebDAV server implementation", even if the user chose the CalDAV/CardDAV command. This is confusing. The refusal messages should name the kind of server the user actually tried to add. The WebDAV command's wording and all other behaviour should stay as they are.

MenuItemCallback serves both commands. It checks WebDavCanBeAdded again on click, since the query-status handler may have run against an older selection. For any status other than WebDavCanBeAdded, it shows one of two fixed texts. All of them begin with "WebDAV server implementation", and the handler never looks at which command raised the click. Someone who picks "Add CalDAV/CardDAV Server Implementation" on a VB web application (kind F184B08F) gets WrongLanguage. The message then says "WebDAV server implementation can be added to C# Web applications and Web sites only." That reads as if the wrong command ran. The handler already knows the command: the sender is the OleMenuCommand, and RunMethod later uses its CommandID.ID to choose between the two action names.

I add a small static helper that decides from the sender whether the click came from the WebDAV command. Its rule matches RunMethod's: an ID equal to PkgCmdIDList.AddGalsaZaWebDAVServerImpl means WebDAV, and any other ID means CalDAV/CardDAV. A sender that is not an OleMenuCommand counts as WebDAV. That keeps the old texts in that case rather than throwing. Today the code only reaches `(sender as OleMenuCommand)` after these messages, so it would not throw at this point.

I considered giving each command its own callback. That would duplicate the whole install-path and reflection logic, which is deliberately shared. Deriving a label at the top of the refusal branch touches only the message texts.

The already-added case needs care. GetProjectStatus answers WebDavAlreadyAdded for both commands from the same check: a reference named GalsaZa.WebDAV.Server, or the server DLL under a web site folder. So for CalDAV/CardDAV, "because it was already added" would be wrong when only the WebDAV implementation is present. For that command the text says that a WebDAV server implementation was already added. For the WebDAV command the wording stays exactly as before.

The WrongLanguage and WrongProjectType messages stay identical to each other, so the existing comment about them remains true. The captions, the status logic and everything after the switch are unchanged.

Example: WebDAV command on a C# web application that already references GalsaZa.WebDAV.Server. Both before and after, the message is "WebDAV server implementation cannot be added to this project because it was already added." The same project with the CalDAV/CardDAV command gives that same text today. With the new lines it gives "CalDAV/CardDAV server implementation cannot be added to this project because a WebDAV server implementation was already added."

A test should pin down several things. For the WebDAV ID, all three texts must be unchanged. For the CalDAV/CardDAV ID, each refusal must start with "CalDAV/CardDAV". A null or foreign sender must fall back to the WebDAV wording.

@@ -261,18 +261,23 @@
                 ProjectStatus state = this.WebDavCanBeAdded();
                 if (state != ProjectStatus.WebDavCanBeAdded)
                 {
+                    // The messages name the kind of server of the command that was clicked.
+                    bool isWebDavCommand = IsWebDavCommand(sender);
+                    string serverKind = isWebDavCommand ? "WebDAV" : "CalDAV/CardDAV";
                     switch (state)
                     {
                         case ProjectStatus.WebDavAlreadyAdded:
-                            MessageBox.Show("WebDAV server implementation cannot be added to this project because it was already added.", "GalsaZa WebDAV Server Engine v6.1.4288");
+                            // Both commands are blocked by the same server engine check, so for
+                            // CalDAV/CardDAV the message says that a WebDAV implementation is present.
+                            MessageBox.Show(serverKind + " server implementation cannot be added to this project because " + (isWebDavCommand ? "it was" : "a WebDAV server implementation was") + " already added.", "GalsaZa WebDAV Server Engine v6.1.4288");
                             break;
                         // WrongLanguage and WrongProjectType show the same message;
                         // WebDavCanBeAdded never reaches this switch.
                         case ProjectStatus.WrongLanguage:
-                            MessageBox.Show("WebDAV server implementation can be added to C# Web applications and Web sites only.", "GalsaZa WebDAV Server Engine v6.1.4288");
+                            MessageBox.Show(serverKind + " server implementation can be added to C# Web applications and Web sites only.", "GalsaZa WebDAV Server Engine v6.1.4288");
                             break;
                         case ProjectStatus.WrongProjectType:
-                            MessageBox.Show("WebDAV server implementation can be added to C# Web applications and Web sites only.", "GalsaZa WebDAV Server Engine v6.1.4288");
+                            MessageBox.Show(serverKind + " server implementation can be added to C# Web applications and Web sites only.", "GalsaZa WebDAV Server Engine v6.1.4288");
                             break;
                     }
                     return;
@@ -335,6 +340,17 @@
             var mi = t.GetMethod(methodName);
             object o = Activator.CreateInstance(t);
             mi.Invoke(o, new object[] { GetGlobalService(typeof(DTE)) as DTE2, commandId == PkgCmdIDList.AddGalsaZaWebDAVServerImpl ? "AddGalsaZaWebDAVServerImpl" : "AddGalsaZaCalDAVCardDAVServerImpl"});
+        }
+
+        /// <summary>
+        /// Tells whether the clicked command is the WebDAV one, using the same rule as RunMethod:
+        /// any other command ID means CalDAV/CardDAV. A sender that is not an OleMenuCommand
+        /// counts as WebDAV.
+        /// </summary>
+        private static bool IsWebDavCommand(object sender)
+        {
+            var cmd = sender as OleMenuCommand;
+            return cmd == null || cmd.CommandID.ID == PkgCmdIDList.AddGalsaZaWebDAVServerImpl;
         }
 
         /// <summary>
